Fonts whose cmap subtable is a 32-bit trimmed array (format 10) or a set of many-to-one ranges (format 13) load without complaint, but the encoding record for that subtable ends up with an empty character map. Text set in such a font then finds no glyphs through that record. Please read both formats so their character codes resolve as the OpenType specification describes, including codes above 0xFFFF. Damaged counts must not push reading past the end of the font data. Format 12 subtables must keep giving exactly the mapping they give today, and formats still unsupported should stay skipped.

The reader takes the format word of each subtable, stores it in HideEmulator and switches on it. There are cases for format 6 and format 12, with nothing between them and nothing after format 12. A subtable whose format word is 10 or 13 matches no case, so its EncodingMap never receives an entry. The summary comment on the method admits as much: formats that are not handled are skipped and leave the map empty.

That is an awkward way to fail, because the record itself still exists. The font class asks this table for specific platform and encoding pairs, the Windows UCS-4 pair among them, and falls back to any other record if need be. A record that is found but holds nothing probably looks like a font with no glyphs for any character, and not like a font whose table we cannot read.

Formats 10 and 13 are the two worth adding together, because they begin exactly as format 12 does: a reserved word after the format, then a 32-bit length and a 32-bit language. Format 10 follows that with a first character code, a count, and one 16-bit glyph index per code. Format 13 follows it with a group count and groups of three 32-bit values, which is the same layout format 12 uses.

The only difference between 12 and 13 lies in the third value of a group. In format 12 it is the glyph of the first code and rises by one for each later code. In format 13 it is the glyph for every code in the group. So I do not want a second copy of the format 12 loop with one line missing. The two formats can share a case, and a flag taken from HideEmulator decides whether the glyph index advances.

The format 12 body also carries two protections that the new formats need: the group count is limited by the bytes left in the stream, and codes stop at 0x10FFFF. Copying those into a new case would leave several places to keep in agreement. I move the common header, the count limit and the group loop into small private methods, and turn the two fixed numbers into class constants. The switch is already deeply nested, so pulling the loops out also makes the cases easier to read.

I considered letting format 10 go through the format 6 case, since both are a start code plus an array of glyph indices. That does not work. Format 6 uses 16-bit fields and casts each key to ushort, so a code of 0x10000 would land on 0. Format 10 exists precisely to reach beyond that range, so it gets its own loop with a long counter and an int key.

Take a format 13 subtable with one group: start 0x4E00, end 0x4E02, glyph 5. Under the present lines the format word is 13, no case runs, and the map stays empty. With the new lines the group loop runs with the constant flag set, and 0x4E00, 0x4E01 and 0x4E02 all map to 5. The same three numbers in a format 12 subtable give 5, 6 and 7, both before and after.

Take a format 10 subtable that starts at 0x10000 with three characters and the glyph indices 7, 0 and 9. Today it also yields nothing. Afterwards 0x10000 maps to 7, 0x10001 to 0 and 0x10002 to 9. I keep the zero entry instead of dropping it, because the format 6 loop beside it stores whatever it reads in the same way, and glyph 0 is the missing-glyph index in any case.

Counts in a font file cannot be trusted. If a format 10 subtable claims 0xFFFFFFFF characters while six bytes remain in the stream, the limit divides six by the two bytes of a glyph index and reads three entries. For groups the divisor is 12, as it is now. The limit has to be computed after the count itself has been read, because the stream position at that moment marks where the records begin; I read the count into a variable first so that the order is plain.

The upper end of the code range needs care too. A format 10 array starting at 0x10FFFE with four entries should give two mappings, for 0x10FFFE and 0x10FFFF, and then stop. A start code near the top of the 32-bit range must not overflow when the count is added, so the end is computed as a long. Such a subtable simply maps nothing.

For format 12 I want identical results, so the details carry over unchanged. A zero length still skips the subtable before the language is read. The end code is still clamped to 0x10FFFF, and the running total across all groups still stops the loop once more than 0x10FFFF codes have been mapped. That total matters more for format 13, where a last-resort font may well cover the whole code space with a few groups; the cap keeps overlapping groups from multiplying the work.

I am leaving format 8 out. It also has groups, but it places a large bit array in front of them which says which 16-bit values begin a 32-bit code, and how those codes ought to be keyed in this map is a separate question. Format 14 describes variation sequences and does not map single codes to glyphs, so it has no natural place in EncodingMap. Both stay skipped, and the summary comment should now name the formats that are read so that this is clear. The comment above the format word also says each case starts at the length field, which does not hold for the formats with a reserved word, so I correct it.

One side effect deserves a check. The read helpers receive the table's validity flag by reference, and probably clear it when the stream runs out. A format 10 or 13 subtable cut off inside its header could therefore mark the table invalid, where today it is passed over after the format word. That is how a truncated format 12 subtable is already treated, so I accept it, but how the flag is used further up should still be confirmed.

Tests can build small cmap streams by hand. One should pin the format 13 group above against the same group in format 12, so that both the constant and the rising behaviour are fixed. Others should cover the format 10 array above 0xFFFF, an oversized count on a short stream, an array crossing 0x10FFFF, a zero length, and an unsupported format that still leaves an empty map.

@@ -9,6 +9,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfCmapTable : OtfTable
     {
+        // Unicode code points end at U+10FFFF, so no code above it is mapped.
+        private const uint MaxCharCode = 0x10FFFF;
+
+        // Each group record of formats 12 and 13 holds three 32-bit values.
+        private const int MapGroupSize = 12;
+
+        // Each glyph index of format 10 is a 16-bit value.
+        private const int GlyphIndexSize = 2;
+
         private ushort rootGenerator;
         private ushort firstPath;
 
@@ -114,8 +123,8 @@
 
         /// <summary>
         /// Reads the header and every encoding record first, then seeks to each subtable and fills
-        /// that record's EncodingMap. Formats that are not handled are skipped and leave the map
-        /// empty.
+        /// that record's EncodingMap. Formats 0, 2, 4, 6, 10, 12 and 13 are read. Any other format
+        /// is skipped and leaves the map empty.
         /// </summary>
         internal static OtfCmapTable ViewDrive(Stream handlerHeader, uint timerID)
         {
@@ -151,7 +160,8 @@
                     {
                         handlerHeader.Seek(anchorType + batchBuildPanel.EncodingRecords[i].RemoveIcon, SeekOrigin.Begin);
                         // Each subtable starts with its format word. It is read here so that each
-                        // case below starts reading at the length field.
+                        // case below starts at the field after it: the length, or the reserved
+                        // word in the formats with 32-bit fields.
                         batchBuildPanel.EncodingRecords[i].HideEmulator = OtfCmapTable.IncreaseCommand(handlerHeader, ref batchBuildPanel.isValid); // subtable format
 
                         switch (batchBuildPanel.EncodingRecords[i].HideEmulator)
@@ -431,62 +441,40 @@
                                     break;
                                 }
 
+                            case 0x000A: // format 10, trimmed array
+                                {
+                                    // uint16      format         Subtable format; set to 10.
+                                    // uint16      reserved       Reserved; set to 0
+                                    // uint32      length         Byte length of this subtable (including the header)
+                                    // uint32      language       Language field, not used here.
+                                    // uint32      startCharCode  First character code covered
+                                    // uint32      numChars       Number of character codes covered
+                                    // uint16      glyphs[]       Array of glyph indices for the character codes covered
+
+                                    if (OtfCmapTable.ReadWideHeader(handlerHeader, batchBuildPanel))
+                                    {
+                                        OtfCmapTable.ReadTrimmedArray(handlerHeader, batchBuildPanel, batchBuildPanel.EncodingRecords[i]);
+                                    }
+
+                                    break;
+                                }
+
                             case 0x000C: // https://docs.microsoft.com/en-us/typography/opentype/spec/cmap#format-12-segmented-coverage
+                            case 0x000D: // format 13, many-to-one range mappings
                                 {
-                                    // uint16      format      Subtable format; set to 12.
+                                    // uint16      format      Subtable format; set to 12 or 13.
                                     // uint16      reserved    Reserved; set to 0
                                     // uint32      length      Byte length of this subtable (including the header)
                                     // uint32      language    For requirements on use of the language field, see "Use of the language field in 'cmap' subtables" in this document.
                                     // uint32      numGroups   Number of groupings which follow
-                                    // sequential_map_group        groups[numGroups]   Array of SequentialMapGroup records.
-
-                                    ushort reserved = OtfCmapTable.IncreaseCommand(handlerHeader, ref batchBuildPanel.isValid);
-
-                                    // This reads the 32-bit length. A zero length skips the whole
-                                    // subtable.
-                                    if (OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid) > 0)
-                                    {
-                                        OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid);
-
-                                        // number of groupings which follow
-                                        uint numGroups = OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid);
-
-                                        // each SequentialMapGroup record takes 12 bytes
-                                        const int sequentialMapGroupSize = 12;
-                                        // The group count is limited by the bytes left in the
-                                        // stream, 12 bytes per group, so a bad count cannot run
-                                        // past the end.
-                                        long availableGroups = System.Math.Max(0L, (handlerHeader.Length - handlerHeader.Position) / sequentialMapGroupSize);
-                                        if (numGroups > availableGroups)
-                                        {
-                                            numGroups = (uint)availableGroups;
-                                        }
-
-                                        // Unicode code points end at U+10FFFF and groups do not overlap
-                                        const uint maxCharCode = 0x10FFFF;
-                                        // This caps the total number of entries added across all
-                                        // groups of this subtable at 0x10FFFF + 1.
-                                        long mappedCodes = 0;
-                                        for (int j = 0; j < numGroups; j++)
-                                        {
-                                            uint startCharCode = OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid);
-                                            uint endCharCode = OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid);
-                                            if (endCharCode > maxCharCode)
-                                            {
-                                                endCharCode = maxCharCode;
-                                            }
-
-                                            int endCode = (int)endCharCode;
-                                            // Glyph IDs increase by one for each code in the
-                                            // group, starting from this value.
-                                            int startGlyphCode = (int)OtfCmapTable.LoadSolution(handlerHeader, ref batchBuildPanel.isValid);
-                                            for (long k = startCharCode; k <= (long)endCode && mappedCodes <= maxCharCode; k++)
-                                            {
-                                                batchBuildPanel.EncodingRecords[i].EncodingMap[(int)k] = startGlyphCode;
-                                                startGlyphCode += 1;
-                                                mappedCodes++;
-                                            }
-                                        }
+                                    // map_group   groups[numGroups]   SequentialMapGroup records in format 12, ConstantMapGroup records in format 13.
+
+                                    if (OtfCmapTable.ReadWideHeader(handlerHeader, batchBuildPanel))
+                                    {
+                                        // The two formats differ only in how a group assigns its
+                                        // glyph: format 13 uses one glyph for the whole group.
+                                        bool isConstantGlyph = batchBuildPanel.EncodingRecords[i].HideEmulator == 0x000D;
+                                        OtfCmapTable.ReadMapGroups(handlerHeader, batchBuildPanel, batchBuildPanel.EncodingRecords[i], isConstantGlyph);
                                     }
 
                                     break;
@@ -498,5 +486,86 @@
 
             return batchBuildPanel;
         }
+
+        /// <summary>
+        /// Reads the fields that formats 10, 12 and 13 share after the format word: the reserved
+        /// word, the 32-bit length and the 32-bit language. Returns false if the length is zero,
+        /// in which case the whole subtable is skipped.
+        /// </summary>
+        private static bool ReadWideHeader(Stream stream, OtfCmapTable table)
+        {
+            OtfCmapTable.IncreaseCommand(stream, ref table.isValid); // reserved
+
+            if (OtfCmapTable.LoadSolution(stream, ref table.isValid) == 0)
+            {
+                return false;
+            }
+
+            OtfCmapTable.LoadSolution(stream, ref table.isValid); // language
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a record count by the bytes left in the stream, so a bad count cannot run past
+        /// the end. The stream must stand at the first record.
+        /// </summary>
+        private static uint LimitCount(Stream stream, uint count, int recordSize)
+        {
+            long available = System.Math.Max(0L, (stream.Length - stream.Position) / recordSize);
+            return count > available ? (uint)available : count;
+        }
+
+        /// <summary>
+        /// Reads the body of a format 10 subtable: one glyph index for each code of a single range.
+        /// </summary>
+        private static void ReadTrimmedArray(Stream stream, OtfCmapTable table, OtfEncodingRecordTable record)
+        {
+            uint startCharCode = OtfCmapTable.LoadSolution(stream, ref table.isValid);
+            uint numChars = OtfCmapTable.LoadSolution(stream, ref table.isValid);
+            numChars = OtfCmapTable.LimitCount(stream, numChars, GlyphIndexSize);
+
+            // The end is a long, so a start code near the 32-bit limit cannot overflow.
+            long endCharCode = (long)startCharCode + numChars;
+            for (long k = startCharCode; k < endCharCode && k <= MaxCharCode; k++)
+            {
+                record.EncodingMap[(int)k] = OtfCmapTable.IncreaseCommand(stream, ref table.isValid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group count and the groups of a format 12 or format 13 subtable. With
+        /// isConstantGlyph every code of a group gets the same glyph. Otherwise the glyph index
+        /// increases by one for each code in the group.
+        /// </summary>
+        private static void ReadMapGroups(Stream stream, OtfCmapTable table, OtfEncodingRecordTable record, bool isConstantGlyph)
+        {
+            uint numGroups = OtfCmapTable.LoadSolution(stream, ref table.isValid);
+            numGroups = OtfCmapTable.LimitCount(stream, numGroups, MapGroupSize);
+
+            // This caps the total number of entries added across all groups of this subtable at
+            // 0x10FFFF + 1.
+            long mappedCodes = 0;
+            for (uint j = 0; j < numGroups; j++)
+            {
+                uint startCharCode = OtfCmapTable.LoadSolution(stream, ref table.isValid);
+                uint endCharCode = OtfCmapTable.LoadSolution(stream, ref table.isValid);
+                if (endCharCode > MaxCharCode)
+                {
+                    endCharCode = MaxCharCode;
+                }
+
+                int glyphIndex = (int)OtfCmapTable.LoadSolution(stream, ref table.isValid);
+                for (long k = startCharCode; k <= endCharCode && mappedCodes <= MaxCharCode; k++)
+                {
+                    record.EncodingMap[(int)k] = glyphIndex;
+                    if (!isConstantGlyph)
+                    {
+                        glyphIndex += 1;
+                    }
+
+                    mappedCodes++;
+                }
+            }
+        }
     }
 }
